Undo and redo of rows in the pricing-program list cannot handle the first row. Each recorded change there is anchored on the Qfid of the row before it, and the first row has none, so the step fails and the list keeps the wrong content. Please let a recorded Qfid of 0 mean "no preceding row" for inserting, removing and replacing. If a row really has Qfid 0, it must stay the anchor, as today. Removing or replacing when nothing follows the anchor should report failure rather than throw.

The three handlers for gJjcxList, RemoveNextJjcxList, InsertJjcxListAfter and ReplaceNextJjcxList, each scan the list for the first row whose Qfid equals the recorded one and keep its index in n. They then act on index n + 1. When no row matches, n stays at -1 and the handler returns false. The anchor is therefore always an existing row, and the head of the list, which has nothing in front of it, cannot be addressed at all.

A value for "no preceding row" is needed, and 0 is the natural one. The callers pass (int)data.Quote for insertion and removal, and a zero quote is probably how this class marks the head of a list elsewhere. Reusing that meaning avoids a new field on the undo record or another parameter on the handlers. Whether the code that records a change to the first row already leaves the quote at 0 still has to be checked; if it stores something else, that side needs to follow.

The risk in giving 0 a meaning is that a row might really carry Qfid 0. I don't want to take that anchor away, so the scan runs first and a real match always wins. Only when the scan finds nothing does 0 fall back to the head of the list. Any other Qfid that is absent keeps being refused, because guessing a position for a missing anchor would put rows in the wrong place during undo.

I could test for Qfid 0 inside each handler, since n is -1 in that case and n + 1 happens to be 0. That works, but it leans on a coincidence, and the same rule would sit in three copies of the same loop. Having one lookup return the slot after the anchor, with 0 for the head and -1 for a missing anchor, states the rule once. The handlers then use n directly as the row they work on, and -1 keeps its sense of failure.

Take a list with Qfids [3, 7, 9] and a removal of the row with Qfid 3, recorded with Qfid 0. Under the present code no row matches, n is -1 and the result is false with the list intact. With the new lookup the slot is 0, the row there has Qfid 3 as recorded, and the list becomes [7, 9]. Inserting that row again with Qfid 0 fails today, while the new code puts it at index 0 and restores [3, 7, 9]. An insertion into an empty list with Qfid 0 works the same way.

The slot also needs an upper bound for removal and replacement. Today, with the same three rows and a recorded Qfid of 9, n is 2 and lst[3] throws an ArgumentOutOfRangeException. An empty list with Qfid 0 would run into the same thing at index 0 once the head is allowed. Both handlers therefore have to refuse a slot equal to Count and return false. Insertion needs no such test, since a slot equal to Count is simply an append.

The comparison of the recorded item's Qfid with the row at the slot stays in removal and replacement, and it matters just as much at the head. If the first row isn't the recorded one, the step returns false and nothing is touched. Ordinary anchors give the same rows as before: with [3, 7, 9] and Qfid 7, the target is still index 2, and only the value held in n moves from 1 to 2, so the comment giving that example has to say so.

Tests should cover all three operations at the head, including insertion into an empty list and a mismatched first row. They should also pin the precedence rule: with Qfids [3, 0, 9] and Qfid 0, the target is index 2 and not the head. Finally, an unknown non-zero Qfid must still return false everywhere, and removal or replacement after the last row must return false without throwing and leave the list as it was.

@@ -221,31 +221,41 @@
         }
 
 
+        //  按前缀行的Qfid查目标行的位置
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetJjcxListPosition(IList<CheckedList> lst, int Qfid)
+        {
+            // Returns the slot directly after the first row with that Qfid.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                if (lst[i].Qfid == Qfid)
+                {
+                    return i + 1;
+                }
+            }
+
+            // With no such row, a Qfid of 0 stands for no preceding row, so the slot is the head of
+            // the list; any other Qfid is a missing anchor and gives -1.
+            return Qfid == 0 ? 0 : -1;
+        }
+
         //  处理移除计价程式（有前缀的）
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool RemoveNextJjcxList(UnReData arg, CheckedList item, int Qfid)
         {
             ObservableCollection<CheckedList> lst = arg.CurrentGc.dwgc_data.gJjcx.gJjcxList;
             // Qfid identifies the prefix row, and the search takes its first occurrence; the row
-            // to remove is the one directly after it. With Qfids [3, 7, 9] and Qfid 7, n is 1 and
+            // to remove is the one directly after it. With Qfids [3, 7, 9] and Qfid 7, n is 2 and
             // the candidate is at index 2.
-            int n = -1;
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].Qfid == Qfid)
-                {
-                    n = i;
-                    break;
-                }
-            }
-
-            if (n != -1)
+            int n = GetJjcxListPosition(lst, Qfid);
+
+            if (n != -1 && n < lst.Count)
             {
                 // The candidate is removed only when its Qfid matches the recorded item's.
-                if (item.Qfid == lst[n + 1].Qfid)
-                {
-                    CheckedList resver1 = lst[n + 1].DeepCopyObjectWithSerializable<CheckedList>();
-                    lst.RemoveAt(n + 1);
+                if (item.Qfid == lst[n].Qfid)
+                {
+                    CheckedList resver1 = lst[n].DeepCopyObjectWithSerializable<CheckedList>();
+                    lst.RemoveAt(n);
 
                     return true;
                 }
@@ -258,25 +268,17 @@
         private bool InsertJjcxListAfter(UnReData arg, CheckedList item, int Qfid)
         {
             ObservableCollection<CheckedList> lst = arg.CurrentGc.dwgc_data.gJjcx.gJjcxList;
-            int n = -1;
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].Qfid == Qfid)
-                {
-                    n = i;
-                    break;
-                }
-            }
-
-            // Without the prefix row there is no anchor, so nothing is inserted. Otherwise the
-            // item goes directly after the first row with that Qfid.
+            int n = GetJjcxListPosition(lst, Qfid);
+
+            // When the prefix row is missing, nothing is inserted. Otherwise the item goes directly
+            // after it, or to the head of the list when there is no preceding row.
             if (n == -1)
             {
                 return false;
             }
             else
             {
-                lst.Insert(n + 1, item);
+                lst.Insert(n, item);
             }
 
             return true;
@@ -286,21 +288,13 @@
         private bool ReplaceNextJjcxList(UnReData arg, CheckedList item, CheckedList resver, int Qfid)
         {
             ObservableCollection<CheckedList> lst = arg.CurrentGc.dwgc_data.gJjcx.gJjcxList;
-            int n = -1;
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (lst[i].Qfid == Qfid)
-                {
-                    n = i;
-                    break;
-                }
-            }
-
-            if (n == -1) return false;
+            int n = GetJjcxListPosition(lst, Qfid);
+
+            if (n == -1 || n >= lst.Count) return false;
             // Uses the same anchor rule as removal: the row after the prefix must carry the
             // recorded item's Qfid before DeepCopyObject updates it.
-            if (item.Qfid != lst[n + 1].Qfid) return false;
-            resver.DeepCopyObject<CheckedList>(lst[n + 1]);
+            if (item.Qfid != lst[n].Qfid) return false;
+            resver.DeepCopyObject<CheckedList>(lst[n]);
 
             return true;
         }
